The test project helper can only build one connected setup per project. The setup is always named "SYS", so a second call creates another "SYS" container, and every later lookup by that name fails. Each call also creates a new "Geometry" container even when one with the requested key name already exists, so two setups cannot share a geometry key. Tests need several connected setups in one project, optionally keyed by the same geometry container. Existing calls with two arguments must keep behaving exactly as they do now.

AddConnectedSetup builds one fixed shape today. It calls AddSetup("SYS") and creates a mesh container named valueContainer holding an AutodynRep. It then picks a key, which is either the mesh container itself when the two names are equal or a freshly created "Geometry" container named keyContainer. It adds a single "MechanicalSetup" connection under ConnectionKey and finally sets simulationMeshContainer on Setup("SYS"). Both the setup name and the creation of the geometry container are hard-wired.

That rules out the scenario most likely to matter for import and persistence work: a project with two or more connected setups. A second call makes a second container named "SYS". Setup("SYS") goes through Container, whose Single throws when two containers among the four searched types share a name, so the second call fails on its own last line. Two setups that should hit one geometry have the same problem. Each call creates another "Geometry" container with the same name, and any later Container("Geom") throws.

I want two small things. The first is an optional setup name that defaults to "SYS". The second is reuse of an existing "Geometry" container when keyContainer names one. The optional parameter goes last, so `AddConnectedSetup("Geom", "Mesh")` compiles as before and still makes a setup called "SYS". Inside the method, "SYS" appears twice, in AddSetup and in Setup. Both have to follow the parameter, or the mesh link would land on the wrong setup. The comment that warns the Setup lookup depends on the earlier AddSetup must name the parameter rather than the literal.

For the key, I add a private helper that returns the "Geometry" container called name. It looks the container up if one exists and creates it otherwise. I only search the "Geometry" type, not all four types that Container searches. A mesh container that happens to carry the key name should not be taken as a geometry key. The equal-names branch already covers the case where the key is the mesh itself. I considered calling Container(name) and catching the exception, but that would mix types and rely on exceptions for control flow.

Inside the helper I check with Any and then fetch with Single. I avoid SingleOrDefault with a null check because I would rather not assume DataContainerReference is a reference type, and Any works either way. Single still throws if several "Geometry" containers share the name. That keeps the file's rule that a lookup by name is only meaningful when the name is unique. A test that builds duplicates by other means still fails loudly instead of quietly choosing one.

ConnectionKey stays one constant. Every call attaches its connection to the UpstreamConnectionsObject it creates on its own setup, so two setups each hold one connection keyed by the same Guid without clashing. That also keeps the persistence assertion that the keys equal exactly ConnectionKey. I reword the doc comment on ConnectionKey to say this, since "the connection" now reads as if there were only one per project.

Take the call AddConnectedSetup("Geom", "Mesh") in a fresh project. Today it creates "SYS", "Mesh" and a new "Geometry" named "Geom". After the change, the helper finds no "Geometry" named "Geom", creates it, and the result is identical. Later Container("Geom") and Setup("SYS") return what they return now. Now take AddConnectedSetup("Geom", "Mesh A", "A") followed by AddConnectedSetup("Geom", "Mesh B", "B"). Today that pattern cannot even be written with a second setup name, and repeating the two-argument form throws at Setup("SYS") on the second call. With the new lines the project ends up with setups "A" and "B", meshes "Mesh A" and "Mesh B", and one "Geometry" container "Geom" keying both connections. Container("Geom") then still resolves to exactly one container.

Some edge cases still fail on purpose. Callers must still give each setup and each mesh its own name. Two calls with the same valueContainer create two mesh containers of that name, and the Setup lookup is unaffected, but any later Container lookup of the mesh throws. The doc comment says this outright. If a test reuses a setup name, AddSetup creates a duplicate and Setup(setupName) throws as it does today, which is the right signal. If the host probably never creates "Geometry" containers by itself, the reuse branch is reached only through earlier calls to this method or direct CreateContainer calls in tests.

The header comment gets a sentence saying that several connected setups can live in one project and share a geometry key. The comment next to the key selection gets reworded, because the "Geo"/"Mesh" example now creates the geometry only when an earlier call has not already made it. No other helper changes: AddSetup, Container, Setup, Reference and Dispose keep their signatures and behaviour.

A test in the persistence or import suites should build two connected setups on one shared geometry. It should check that Container("Geom") resolves, and that both setups' connection keys are ConnectionKey and point at that same geometry reference. It should also check that each setup's simulationMeshContainer is its own mesh. A second case should confirm that the two-argument call still yields a setup named "SYS".

@@ -1,8 +1,9 @@
 /*
  * Builds a project in a fresh temporary folder, loads the add-in into the host, and offers helpers
  * that add setup, mesh and geometry containers and then find containers, setups and data
- * references by name. The lookups depend on each name being unique across the four container types
- * searched. Dispose removes the folder and everything in it.
+ * references by name. Several connected setups can live in one project and share a geometry
+ * container as their key. The lookups depend on each name being unique across the four container
+ * types searched. Dispose removes the folder and everything in it.
  */
 using System;
 using System.IO;
@@ -22,7 +23,10 @@
     {
         public const string MeshType = "Melmedex.Meshing.Core.Addin:SimulationModel";
 
-        /// <summary> The key of the connection that AddConnectedSetup adds. </summary>
+        /// <summary>
+        /// The key of every connection that AddConnectedSetup adds. Each setup gets its own
+        /// connections object, so setups in one project do not clash over it.
+        /// </summary>
         public static readonly Guid ConnectionKey = new Guid("0f8fad5b-d9cb-469f-a165-70867728950e");
 
         public TestProject()
@@ -49,26 +53,45 @@
         }
 
         /// <summary>
-        /// A setup "SYS" on the mesh container valueContainer, with an upstream "MechanicalSetup"
+        /// A setup on the mesh container valueContainer, with an upstream "MechanicalSetup"
         /// connection keyed by keyContainer (the same, or a "Geometry" container) to its entity "Rep".
+        /// The setup is named setupName, "SYS" unless given, so one project can hold several
+        /// connected setups as long as their setup and mesh names differ. A "Geometry" container
+        /// named keyContainer that already exists is reused as the key, so such setups can share it.
         /// </summary>
-        public UpstreamConnectionsObject AddConnectedSetup(string keyContainer, string valueContainer)
+        public UpstreamConnectionsObject AddConnectedSetup(string keyContainer, string valueContainer, string setupName = "SYS")
         {
-            DataObjectContainer setup = AddSetup("SYS");
+            DataObjectContainer setup = AddSetup(setupName);
             DataObjectContainer value = Host.CreateContainer(MeshType, valueContainer);
             new AutodynRep("Rep", value);
             // With equal names the key is the mesh container itself. AddConnectedSetup("Geo",
-            // "Mesh") instead also creates a "Geometry" container named "Geo" and uses that as the
-            // key.
-            DataContainerReference key = keyContainer == valueContainer ? value.ContainerReference : Host.CreateContainer("Geometry", keyContainer).ContainerReference;
+            // "Mesh") instead uses the "Geometry" container named "Geo" as the key, creating it
+            // only if an earlier call has not.
+            DataContainerReference key = keyContainer == valueContainer ? value.ContainerReference : Geometry(keyContainer);
             UpstreamConnectionsObject connections = new UpstreamConnectionsObject("Connections", setup);
             // Reference needs exactly one data object of type "CAERep" in the mesh container,
             // because Single throws on none or on several.
             connections.AddConnection("MechanicalSetup", key, Reference(value.ContainerReference, "CAERep"), ConnectionKey);
-            // Setup("SYS") finds the setup container again by name, so this line only works after
-            // AddSetup("SYS") above.
-            Setup("SYS").simulationMeshContainer = value.ContainerReference;
+            // Setup(setupName) finds the setup container again by name, so this line only works
+            // after AddSetup(setupName) above.
+            Setup(setupName).simulationMeshContainer = value.ContainerReference;
             return connections;
+        }
+
+        /// <summary>
+        /// The "Geometry" container called name, created on first use and found again by name
+        /// after that. Only "Geometry" containers are searched, so a mesh of the same name is
+        /// never taken as the key.
+        /// </summary>
+        private DataContainerReference Geometry(string name)
+        {
+            if (Host.Project.GetContainersByType("Geometry").Any(c => c.Name == name))
+            {
+                // Single still throws if several geometry containers share the name.
+                return Host.Project.GetContainersByType("Geometry").Single(c => c.Name == name);
+            }
+
+            return Host.CreateContainer("Geometry", name).ContainerReference;
         }
 
         public DataContainerReference Container(string name)
